Message boxes can only show the standard captions for each button set: OK, OK/Cancel, Exit/Cancel or Yes/No. A confirmation such as deleting a hero or leaving a level would read better with captions that name the action, like "Delete" and "Keep", but callers cannot set them.

Callers should be able to pass their own captions for either button and keep the standard ones otherwise. The responses a callback receives must not change. Captions must never carry over when a message box screen is reused, and every existing call must behave exactly as it does today.

The helper takes a title, a message, a callback and a `MessageBoxButtons` value, and copies them onto a `MessageBoxScreen`. It either reuses an inactive screen or builds one from the registered template, then calls `Activate`. All of the button text comes from `OnActivate`. That method switches on `buttons` and looks up fixed resource keys such as `MessageBox_Button_Yes` and `MessageBox_Button_Cancel` through `parentGame.Resources.GetString`. Nothing a caller passes reaches `txt1` or `txt2`, so the captions are always one of four fixed pairs.

This is a real limit for this screen. Several parts of the program use it for confirmations: deleting a hero profile, exiting a level, and exiting the game from the demo. For those, captions that name the action are clearer than the standard captions. The response values are still what the callbacks need, though. The delete-hero lambda and the exit callbacks all branch on `MessageBoxResponse`. Custom captions therefore have to be purely cosmetic. `On1Clicked` and `On2Clicked` keep mapping the slot and the button set to a response exactly as they do now, and I leave them alone.

I see two ways to do this that the code itself suggests. One is new `MessageBoxButtons` members for each wording, but that enum holds layouts, not wordings, and it would grow without limit. The other is to let callers pass their own strings for the two slots. I choose the second. A caption is text the caller already has, probably from the same `Strings` resources the callers use for titles and messages, so it is already localised. The screen just shows it in place of its own lookup.

On the helper side, the generic `Show<TScreen>` gains a second form that also takes `button1Text` and `button2Text`. The existing four-argument generic form keeps its signature and forwards null for both captions. I also add a matching non-generic six-argument `Show` that targets `MessageBoxScreen`, so the common case does not need a type argument, just as the four-argument non-generic form works today. The existing overloads keep their arity and parameter types. The two- and three-argument forms still pick OK and OKCancel. Every current call, including the `Show<ExitGameDemo>` call with ExitCancel, resolves to the same overload chain and ends up with null captions. The forwarding call passes two bare nulls, but with the type argument only the six-parameter generic overload applies, so it is not ambiguous.

Reuse is the main trap. The doc comment on the generic `Show` says a reused screen keeps nothing from its last use. If the captions were only set when given, a screen shown once with "Delete"/"Keep" would show them again on the next plain `Show`. So the helper always assigns both new fields, null included, next to `buttons` and `onClosedCallback`. It does this before `Activate`, for the same reason the existing comment gives: `OnActivate` reads these values. I extend that doc comment and the inline comment to mention captions, so neither becomes false.

On the screen, I add two internal string fields beside `onClosedCallback` and `buttons`. They are internal for the same reason the others are: the static helper in the same assembly fills them in. In `OnActivate` I leave the switch unchanged and apply overrides after it. That way the switch still sets visibility and the standard captions, and a caller caption simply wins where one is given.

The OK layout needs care. There, `txt1` is hidden and `mnu1.MenuItemVisible` is false; the lone button is the second slot, and `On2Clicked` maps OK to `MessageBoxResponse.OK`. A first-slot caption therefore has nothing to label. I skip it when `buttons == MessageBoxButtons.OK` instead of writing text into a hidden element. A second-slot caption in the OK layout does apply and relabels the single button. The doc comment on the new overload states both points.

I treat null and empty alike as "keep the standard caption", using `string.IsNullOrEmpty`. An empty caption would leave a button with no visible text, which is never what a caller wants. Treating it as "not given" also means a caller that builds a caption from a missing resource gets a working button rather than a blank one.

First example: `Show(title, msg, cb, MessageBoxButtons.YesNo, "Delete", "Keep")`. Today there is no such overload. The nearest call, `Show(title, msg, cb, MessageBoxButtons.YesNo)`, gives `txt1` the text of `MessageBox_Button_Yes` and `txt2` that of `MessageBox_Button_No`. With the new form, `txt1.TextValue` is "Delete" and `txt2.TextValue` is "Keep". Clicking the first slot still sets `Response` to `Yes` and passes `Yes` to the callback.

Second example: `Show(title, msg, null, MessageBoxButtons.OK, "Ignored", "Continue")`. The switch hides `txt1` and sets `txt2` to the OK resource. Then the override replaces `txt2` with "Continue" and skips "Ignored", because the layout is OK. A later `Show(title, msg)` on the same reused screen passes null for both captions, so `txt2` goes back to the OK resource text.

I also update the header comment at the top of the file, which lists what the helper fills in and how the screen lays out its buttons. It should mention the optional captions and that they never change the response. It is the first description a reader meets, and it would otherwise be incomplete.

Tests should pin four things. First, a YesNo box with both captions shows them in `txt1` and `txt2`. Second, clicking either slot still yields `Yes` or `No`. Third, an OK box ignores the first caption and shows the second. Fourth, showing a captioned box and then a plain one on the reused screen restores the standard captions. The existing tests already read internal fields such as `txtTitle` on the active `MessageBoxScreen`, so `txt1` and `txt2` should probably be reachable the same way. That still has to be checked in the test setup.

@@ -2,9 +2,10 @@
  * Shows message boxes by reusing an inactive screen of the requested type, or by building a new
  * one from the game's registered screen of that type. The new copy takes the same settings file
  * and a randomised name, is initialised and added to the game. The helper fills in title, message,
- * button set and callback, then activates the screen. On activation the screen lays out its two
- * buttons for that set. Clicking either one maps it to a response, runs the callback, and
- * deactivates the screen so it can be reused.
+ * button set, optional button captions and callback, then activates the screen. On activation the
+ * screen lays out its two buttons for that set, using the caller's captions in place of the
+ * standard ones where given. Clicking either one maps it to a response (captions never change the
+ * response), runs the callback, and deactivates the screen so it can be reused.
  */
 using System;
 using Gnomic;
@@ -33,10 +34,28 @@
         }
 
         /// <summary>
-        /// A reused screen keeps nothing from its last use: text, buttons and callback are all
-        /// overwritten below.
-        /// </summary>
+        /// Shows the standard message box with caller-supplied button captions. Pass null (or an
+        /// empty string) for either caption to keep the standard one for the button set.
+        /// </summary>
+        public static void Show(string title, string message, Action<MessageBoxResponse> callback, MessageBoxButtons buttons, string button1Text, string button2Text)
+        {
+            Show<MessageBoxScreen>(title, message, callback, buttons, button1Text, button2Text);
+        }
+
         public static void Show<TScreen>(string title, string message, Action<MessageBoxResponse> callback, MessageBoxButtons buttons) where TScreen : MessageBoxScreen, new()
+        {
+            // Standard captions for the button set.
+            Show<TScreen>(title, message, callback, buttons, null, null);
+        }
+
+        /// <summary>
+        /// A reused screen keeps nothing from its last use: text, buttons, button captions and
+        /// callback are all overwritten below.
+        /// button1Text labels the first slot (Yes/Exit/OK) and is ignored for MessageBoxButtons.OK,
+        /// which hides that slot; button2Text labels the second slot. A null or empty caption keeps
+        /// the standard resource text. Captions change only what is shown, never the response.
+        /// </summary>
+        public static void Show<TScreen>(string title, string message, Action<MessageBoxResponse> callback, MessageBoxButtons buttons, string button1Text, string button2Text) where TScreen : MessageBoxScreen, new()
         {
             // could happen frequently, so better to load these in at a time when unimportant and use them as templates for the messages that we need
 
@@ -57,12 +76,16 @@
                 SquareHeroesGame.Instance.AddScreen(mb.Name, mb);
             }
 
-            // Set before Activate because OnActivate reads buttons to label and show the buttons.
+            // Set before Activate because OnActivate reads buttons and the captions to label and
+            // show the buttons.
             mb.txtTitle.TextValue = title;
             mb.txtMessage.TextValue = message;
             mb.buttons = buttons;
             // May be null; both click handlers check before calling it.
             mb.onClosedCallback = callback; 
+            // Always assigned, so null clears captions left by an earlier use of this screen.
+            mb.button1Text = button1Text;
+            mb.button2Text = button2Text;
 
             mb.Activate();
         }
@@ -94,6 +117,13 @@
 
         internal Action<MessageBoxResponse> onClosedCallback;
         internal MessageBoxButtons buttons;
+
+        /// <summary>
+        /// Optional captions that replace the standard text of the first and second slot. Null or
+        /// empty keeps the standard caption for the button set.
+        /// </summary>
+        internal string button1Text;
+        internal string button2Text;
 
         public override void Initialize(GnomicGame game)
         {
@@ -194,6 +224,13 @@
                         txt2.TextValue = parentGame.Resources.GetString(NO);
                     } break;
             }
+
+            // Caller captions win over the standard ones. The first slot is hidden in the OK
+            // layout, so its caption is not applied there.
+            if (!string.IsNullOrEmpty(button1Text) && buttons != MessageBoxButtons.OK)
+                txt1.TextValue = button1Text;
+            if (!string.IsNullOrEmpty(button2Text))
+                txt2.TextValue = button2Text;
         }
 
         public override void Update(float dt)
